Only one way of loading a member list can also bring in the linked members of the people it finds. Lists loaded by email address, by an array of id strings, or by id and names have no such choice, so a caller must load the same people a second time by id. Let callers ask for linked members on those three loads as well, with the same placement and duplicate rules as today. Existing calls must keep returning what they return now. A load that finds nobody should not query for linked records at all.

The rule that places linked members under their parents sits inside a single constructor, behind its includeLinkMemberDetails flag. It queries the linked records for the ids, finds the parent whose MemberId equals each record's LinkedTo, and adds a new Member to that parent's LinkedMembers unless one with the same MemberId is already there. Nothing in that rule depends on how the parents came to be in the list.

The constructors for an email address, for an array of id strings, and for an id with names all stop after the first query. Each wraps the returned MemberDetails objects and finishes. A caller who searches by email and wants linked members attached by the same rule has to collect the ids from the result and construct a second list from them, which fetches the same people twice.

I want the choice to be available where the search happens. The obvious shape is the one the class already uses: a boolean called includeLinkMemberDetails as the last constructor argument. Callers who know the existing flag then have nothing new to learn, and the three searches read alike.

The alternative is a public method that a caller invokes after loading. It would need fewer overloads, but it adds a second style of asking for the same thing, and it raises the question of what happens when it is called again or after the list has been altered. A constructor flag settles the matter once, while the list is being filled, so I prefer it.

Copying the placement loop into three more constructors is out of the question, because four copies of the parent lookup and the duplicate check would drift apart. I move the loop into one private method, AttachLinkedMembers, which takes the data object and the id string. The constructor that has the flag today passes its own ids string, exactly the value it gives the linked query now.

The id string differs by search. The array constructor already joins its input into ids, so it hands that same string on. The email and details searches have no id list beforehand, so they build one from what they loaded, using GetIDs, which returns the top-level ids in list order, and ToCommaSeparatedString. For the details search I deliberately do not use its id argument: that is a search term, and the rows found are what matter.

Take an email search that returns members 3 and 5, with a linked record 9 whose LinkedTo is 3. Under the present lines the list holds 3 and 5 and no linked query runs from this constructor. With the flag true, the id string is "3,5", the linked query returns record 9, and a Member for 9 is added under member 3. Member 5 gets nothing, and the top level is still 3 followed by 5.

With the same data and the flag false, or through the one-argument constructor, the result is what it is today. The old constructors chain to the new ones with false, so they run the same first query with the same arguments, including the 0 passed to GetMembersByEmail, and add the rows in the same order. No linked query is issued from there.

Searches can find nobody, which makes the empty case more likely than it is for a load by known ids. An empty list would give an empty id string, and I do not want to depend on what the data layer makes of that. The shared method therefore returns when Count is 0. The existing flagged load gains this too: today it runs the linked query even when it has loaded no one, and then drops every record for want of a parent, so its resulting list is the same empty one.

The rules for odd records stay as they are. If a linked record has LinkedTo 8 and only 3 and 5 are loaded, the lookup finds no parent and the record is skipped. If record 9 comes back twice for parent 3, the second one finds 9 already present and is not added. If the top level itself holds the same member twice, only the first entry receives the linked record, as the FirstOrDefault lookup does now.

The duplicate check matters for another reason. A Member fills its own linked list by constructing Members from its id and its primary indicator, so LinkedMembers may already hold entries by the time the shared method looks at it. Whether that happens on first access still has to be checked, but either way the check prevents a second copy. It also means the new flag does not promise a saving in queries; what it gives is the same placement for every search.

A name search can easily return both a parent and the person linked to them. If 3 and 9 are both loaded and 9 is linked to 3, then 9 stays at the top level and also appears under 3, as a separate Member object. I leave that alone, because the flag should add linked members and never remove someone the search matched.

On compatibility, the new overloads differ clearly from what exists. The call Member makes passes an int and a bool, which cannot bind to a string or a string array in first position, and the details overload has four arguments, a count of its own as far as I know. Only a literal null as the first argument next to a bool could become ambiguous, and that is an improbable call. The header comment says one constructor can attach linked members, so it has to be reworded, and it should mention that this costs a second query.

Tests should pin the placement for each of the three searches: members 3 and 5 loaded, 9 linked to 3, and 9 expected under 3 only. They should also cover a repeated linked record, a record whose parent is not loaded, and the flag set to false giving the same list as the shorter constructor. An empty search with the flag set should produce an empty list without a linked query. Since the constructors create Data.Members themselves, these probably have to run against a prepared database, and the skipped query would be confirmed by watching the calls there.

@@ -1,8 +1,10 @@
 /*
  * Builds lists of Member objects from data-layer queries, and forwards member writes and
  * encryption job setup to the data layer. Each constructor runs one query on a new Data.Members
- * and wraps each returned MemberDetails in a Member. One constructor can also attach linked
- * members under the members it loaded. GetLinks and GetAssociatedMembers return new collections
+ * and wraps each returned MemberDetails in a Member. The loads by email, by ids and by personal
+ * details can also run a second query and attach linked members under the members they loaded;
+ * AttachLinkedMembers holds the placement rules for all of them.
+ * GetLinks and GetAssociatedMembers return new collections
  * and leave this one unchanged, while GetIDs flattens the list into ids.
  * CreateEncyptionBpmJobSchedule makes its calls in a fixed order, passing the id from one step
  * into the next.
@@ -28,6 +30,15 @@
         }
 
         public Members(string emailAddress)
+            : this(emailAddress, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the members with the given email address; when includeLinkMemberDetails is true,
+        /// their linked members are attached under them as well.
+        /// </summary>
+        public Members(string emailAddress, bool includeLinkMemberDetails)
         {
             Data.Members members = new Data.Members();
 
@@ -36,6 +47,12 @@
             foreach (MemberDetails member in members.GetMembersByEmail(emailAddress,0))
             {
                 this.Add(new Member(member));
+            }
+
+            if (includeLinkMemberDetails)
+            {
+                // The search has no id list of its own, so the ids come from the loaded members.
+                this.AttachLinkedMembers(members, this.GetIDs().ToCommaSeparatedString());
             }
         }
 
@@ -66,26 +83,20 @@
 
             if (includeLinkMemberDetails)
             {
-                var linked = members.GetLinkedMembers(ids);
-                foreach (var detailsLinked in linked)
-                {
-                    // Each linked record goes under the loaded member whose MemberId equals its
-                    // LinkedTo; a record whose parent is not in this list is dropped.
-                    var m = this.FirstOrDefault(s => s.MemberId == detailsLinked.LinkedTo);
-                    if (m != null)
-                    {
-                        // Skips a linked member already present under that parent, so if linked
-                        // member 9 comes back twice for parent 3, parent 3 holds it once.
-                        if (m.LinkedMembers.FirstOrDefault(f => f.MemberId == detailsLinked.MemberId) == null)
-                        {
-                            m.LinkedMembers.Add(new Member(detailsLinked));
-                        }
-                    }
-                }
+                this.AttachLinkedMembers(members, ids);
             }
         }
 
         public Members(string[] memberIdList)
+            : this(memberIdList, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the members with the given ids; when includeLinkMemberDetails is true, their
+        /// linked members are attached under them as well.
+        /// </summary>
+        public Members(string[] memberIdList, bool includeLinkMemberDetails)
         {
             // The strings are joined as given, so {"3","7"} becomes "3,7" with no parsing or
             // trimming.
@@ -96,15 +107,35 @@
             {
                 this.Add(new Member(member));
             }
+
+            if (includeLinkMemberDetails)
+            {
+                this.AttachLinkedMembers(members, ids);
+            }
         }
 
         public Members(string id, string firstNames, string lastName)
+            : this(id, firstNames, lastName, false)
+        {
+        }
+
+        /// <summary>
+        /// Loads the members matching the given details; when includeLinkMemberDetails is true,
+        /// their linked members are attached under them as well.
+        /// </summary>
+        public Members(string id, string firstNames, string lastName, bool includeLinkMemberDetails)
         {
             Data.Members members = new Data.Members();
 
             foreach (MemberDetails member in members.GetMembersByDetails(id, firstNames, lastName))
             {
                 this.Add(new Member(member));
+            }
+
+            if (includeLinkMemberDetails)
+            {
+                // The id argument is only a search term; the loaded members supply the ids.
+                this.AttachLinkedMembers(members, this.GetIDs().ToCommaSeparatedString());
             }
         }
 
@@ -140,6 +171,31 @@
                 m.Add(new Member(member));
             }
             return m;
+        }
+
+        /// <summary>
+        /// Queries the linked records for the given ids and puts each one under its parent in this
+        /// list; the top level of the list is neither extended nor reordered.
+        /// </summary>
+        private void AttachLinkedMembers(Data.Members members, string ids)
+        {
+            // With nobody loaded there is no parent to attach to, so the query is not run.
+            if (this.Count == 0) return;
+
+            foreach (var detailsLinked in members.GetLinkedMembers(ids))
+            {
+                // Each linked record goes under the loaded member whose MemberId equals its
+                // LinkedTo; a record whose parent is not in this list is dropped.
+                var parent = this.FirstOrDefault(s => s.MemberId == detailsLinked.LinkedTo);
+                if (parent == null) continue;
+
+                // Skips a linked member already present under that parent, so if linked member 9
+                // comes back twice for parent 3, parent 3 holds it once.
+                if (!parent.LinkedMembers.Any(f => f.MemberId == detailsLinked.MemberId))
+                {
+                    parent.LinkedMembers.Add(new Member(detailsLinked));
+                }
+            }
         }
 
         /// <summary>
